Drawing the cash-deposit report fails on any row whose FSubTotal or FPosAmount is blank or not a number. Such a row should simply stay uncoloured, so one incomplete record does not stop the report from showing. Rows with two readable amounts must keep their present colours.

OnFormatRowConditions turns FSubTotal and FPosAmount into strings and hands both to Convert.ToDecimal inside the comparison. That assumes every row carries two readable numbers. A database null becomes an empty string, and Convert.ToDecimal throws a FormatException on an empty string. The exception leaves the method while the report is being drawn, so a deposit that has no POS amount yet probably spoils the display for every other row too.

I want such a row to carry no colour at all. Counting a blank as zero is tempting, but it would turn a row with a blank FPosAmount and an FSubTotal of 0 green, claiming a match nobody has recorded. Painting it red would claim a mismatch, which is just as unfounded. With one side missing there is no comparison to report, so the method should return before it builds a FormatCondition. The base call stays ahead of that check and still runs for every row.

decimal.TryParse with only the string and the out argument follows the same number style and current culture as Convert.ToDecimal on a string, so readable amounts parse as they do today. Reading the cell through Convert.ToString also gives an empty string for a plain null, where calling ToString on it would throw. For FSubTotal "100.00" and FPosAmount "100", both the present and the new comparison find them equal and the row is green. For "100.00" and an empty FPosAmount, the present line throws; the new check returns and adds no condition.

The summary at the top of the file says red covers everything that is not equal, which stops being true, so it has to mention the uncoloured case. A test should pin down a blank on either side, a blank on both, text such as "abc", and the equal and unequal pairs, checking that the incomplete rows add nothing to FormatConditions.

@@ -2,7 +2,8 @@
  * Runs the cash-deposit report's grid behaviour. A click on any row button cancels the default
  * handling and opens the current row's FImage value in a picture form inside the current window.
  * While the report is drawn, each row is coloured as a whole: green when FSubTotal equals
- * FPosAmount, red otherwise.
+ * FPosAmount, red when the two differ. A row where either amount is blank or not a number is
+ * left uncoloured.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,21 @@
         public override void OnFormatRowConditions(ReportFormatConditionArgs args)
         {
             base.OnFormatRowConditions(args);
+            // Without two readable amounts there is nothing to compare, so the row gets no format
+            // condition: neither a match nor a mismatch is claimed for it.
+            decimal subTotal;
+            decimal posAmount;
+            if (!decimal.TryParse(Convert.ToString(args.DataRow["FSubTotal"]), out subTotal)
+                || !decimal.TryParse(Convert.ToString(args.DataRow["FPosAmount"]), out posAmount))
+            {
+                return;
+            }
             //创建动态平台格式化条件对象
             FormatCondition con = new FormatCondition();
             con.ApplayRow = true;
             // Both values are parsed from their string form before comparison, so 100.00 and 100
             // count as equal and the row turns green.
-            if (Convert.ToDecimal(args.DataRow["FSubTotal"].ToString()) == Convert.ToDecimal(args.DataRow["FPosAmount"].ToString()))
+            if (subTotal == posAmount)
             {
                 con.BackColor = "#008000";
             }
